Today the room-cleaning page only books for the current day. A guest who picks a time that has already passed, or that is less than an hour away, simply gets the error and no way forward, even though the same time tomorrow is perfectly bookable. Late in the evening it is worse: some morning times pass the check but are sent with today's date, which is already in the past. The page should accept such a time as a request for tomorrow, show the guest which date it will be, and send that date. The blocked midday window should still apply.

The page turns the picker's selection (hour, minute and an AM/PM element) into a 24-hour TimeSpan in three places. OnAppearing and PickerTime_SelectionChanged then compare it against DateTime.Now.AddHours(1).TimeOfDay and IsValid, and hide the confirm button when the time is not later than that threshold or falls in the rejected span. ButtonConfirmClicked repeats the conversion and builds the request date from DateTime.Now's date plus the selected time. So every request is for today, and anything earlier than an hour from now is refused outright.

Refusing those times is only half right. A time that is too close today is a perfectly good time tomorrow, and a guest browsing the picker in the evening has no way to ask for a morning clean. The feature I want is for such a time to roll over to the next day rather than being rejected.

There is also a real defect in the threshold that the rollover has to deal with anyway. DateTime.Now.AddHours(1).TimeOfDay wraps past midnight. At 23:20 the threshold becomes 00:20, so a selection of 10:00 AM compares as later, passes IsValid, and the button appears. The request is then sent as today's date at T10:00:00, a moment that has already gone. Comparing times of day alone cannot express "the next occurrence of this time", so the comparison needs to work on full DateTime values.

I also notice that the three conversions disagree. OnAppearing never maps 12 AM to 0, so 12:30 AM becomes 12:30, lands inside the 11:50–15:30 span and is rejected, while PickerTime_SelectionChanged maps the same selection to 00:30. ButtonConfirmClicked uses a third spelling that agrees with the selection handler. Since the rollover decision has to be identical in all three places, I want one conversion and one decision that every place calls. Otherwise, the button could show for a time that the confirm handler then books for a different day.

So I introduce two private helpers next to IsValid. ToTimeOfDay takes the picker collection and applies the standard mapping: 12 AM to 0, 12 PM stays 12, other PM hours gain 12. ResolveRequestTime takes that TimeSpan and returns a nullable DateTime, the moment the request would be attended, or null when it cannot be booked. It first rejects anything IsValid rejects, because the blocked window is a time-of-day rule that applies on either day. It then takes DateTime.Today plus the time. If that is not later than DateTime.Now.AddHours(1), it adds a day. If the result is still not later than that moment, it returns null.

The second check matters. At 23:20 the earliest moment is 00:20 tomorrow, and a selection of 12:10 AM gives today 00:10, then tomorrow 00:10, which is still within the hour, so it must stay rejected. The comparison stays "not later than", matching the present `<= 0`, so a time exactly one hour away is still refused today and moves to tomorrow.

I considered keeping the TimeSpan comparison and only patching the date in ButtonConfirmClicked. That leaves the button logic and the sent date deciding separately, and the midnight wrap would survive in the visibility check. Returning the resolved DateTime from one place lets the caller both decide visibility (null or not) and know the date, and there is nothing to keep in sync.

In OnAppearing and PickerTime_SelectionChanged the existing if/else bodies that show or hide StackMessageError and style ButtonConfirm stay exactly as they are. Only the condition changes to `ResolveRequestTime(selectedTime) == null`, and the "Compare selected time with current time" comment is reworded, because the comparison is now against the earliest bookable moment. The catch blocks are untouched, so a picker failure in OnAppearing still leaves the button enabled, and one in the selection handler is still swallowed.

The guest needs to see when the clean will happen before confirming. PickerTime_SelectionChanged already writes the raw "hour:minute unit" text into LabelTime. When the resolved moment's date is after DateTime.Today, I append a space and the date formatted "dd MMM yyyy". That is the same pattern the confirmation message already uses for the response date, so no new localized text is needed. A time booked for today keeps exactly the label it has now. OnAppearing does not set the label today, and I leave that as it is.

ButtonConfirmClicked drops its own conversion and the `DateTime date = DateTime.Now` line and calls the two helpers. Time can pass between showing the button and the tap, so I resolve again there. If the result is null, the handler shows the same "CleanRoomError" alert the catch block uses, hides StackShadow and Indicator, clears isItemTapped and returns. The early return would skip the trailing `isItemTapped = false`, so clearing the flag there is required. Otherwise dateISO becomes the resolved date in "yyyy-MM-dd" with clientCulture, then "T" and selectedTime.ToString(). The format is unchanged, so SetRoomCleanRequest still receives DateTime.Parse of the same kind of string, and the analytics "Date" entry keeps its shape. The comment claiming the date part is always today becomes false, so I rewrite it.

Two examples. At 20:30 with 9:00 AM selected, the present code compares 09:00 with 21:30 and hides the button. With the new code, today 09:00 is not after 21:30, tomorrow 09:00 is, so the button shows, the label reads "9:00 AM" followed by tomorrow's date, and the request carries tomorrow's date with T09:00:00. At 23:20 with 10:00 AM selected, the present code shows the button and sends today's date at 10:00. The new code resolves to tomorrow 10:00 and sends that.

Inside the day nothing changes. At 09:00 with 4:05 PM selected, both versions accept and send today with T16:05:00. With 12:00 PM selected, both reject through IsValid. The one visible difference on first appearance is the 12 AM hour: OnAppearing now agrees with the selection handler instead of treating it as noon.

A test should pin down ToTimeOfDay for 12 AM, 1 AM, 12 PM and 11 PM. It should also cover ResolveRequestTime for a time comfortably later today, a time exactly one hour away (rolls to tomorrow), a time within the blocked span (null on any day) and the late-evening case where even tomorrow's slot is too close (null). Because ResolveRequestTime reads DateTime.Now, these cases are easiest to check at known clock times or by reasoning through the comparisons as above.

The file header describes the old rule of showing the button only for a time later than one hour from now and always sending today's date, so I update it to describe the rollover. The isItemTapped flag, the success and failure paths after the service call, and the message posted before PopAsync are untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets a guest pick a cleaning time for today and submit it. The picker's selected item is a
  * collection whose elements 0, 1 and 2 hold the hour, minute and AM/PM. OnAppearing and
- * PickerTime_SelectionChanged convert it to a 24-hour TimeSpan and show the confirm button only
- * when that time is later than one hour from now and outside the span IsValid rejects.
- * ButtonConfirmClicked repeats the conversion, sends the request dated today, and on success posts
- * a confirmation message and pops the page. A static flag blocks overlapping submissions.
+ * PickerTime_SelectionChanged convert it to a 24-hour TimeSpan and resolve the moment it would be
+ * attended: today when that is later than one hour from now, otherwise tomorrow at the same time.
+ * The confirm button shows only when such a moment exists and the time is outside the span IsValid
+ * rejects. ButtonConfirmClicked resolves it again, sends the request dated that day, and on success
+ * posts a confirmation message and pops the page. A static flag blocks overlapping submissions.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfPicker.XForms;
@@ -47,21 +48,10 @@
                 // Runs the same check as a selection change, so the button state matches the
                 // picker's initial selection.
                 ObservableCollection<Object> currentTime = (ObservableCollection<Object>)PickerTime.SelectedItem;
-
-                //Convert string to TimeSpan
-                int hour = (currentTime[2].ToString().Equals("AM"))
-                ? Convert.ToInt32(currentTime[0]) : Convert.ToInt32(currentTime[0]) + 12;
-                // The line above adds 12 for any PM hour, so 12 PM first becomes 24; this step
-                // brings it back to 12.
-                if ((currentTime[2].ToString().Equals("PM") && Convert.ToInt32(currentTime[0]) == 12))
-                {
-                    hour = hour - 12;
-                }
-                int minute = Convert.ToInt32(currentTime[1]);
-                TimeSpan selectedTime = new TimeSpan(hour, minute, 0);
-
-                // Compare selected time with current time
-                if (TimeSpan.Compare(selectedTime, DateTime.Now.AddHours(1).TimeOfDay) <= 0 || !IsValid(selectedTime))
+                TimeSpan selectedTime = ToTimeOfDay(currentTime);
+
+                // No bookable moment today or tomorrow means the time cannot be requested
+                if (ResolveRequestTime(selectedTime) == null)
                 {
                     StackMessageError.IsVisible = true;
                     ButtonConfirm.IsVisible = false;
@@ -102,29 +92,25 @@
                 try
                 {
                     CultureInfo clientCulture = new CultureInfo(L10n.GetLocale());
-                    DateTime date = DateTime.Now;
                     ObservableCollection<Object> currentTime = (ObservableCollection<Object>)PickerTime.SelectedItem;
-
-                    //Convert string to DateTime
-                    int hour = (currentTime[2].ToString().Equals("AM"))
-                    ? Convert.ToInt32(currentTime[0]) : Convert.ToInt32(currentTime[0]) + 12;
-                    if ((currentTime[2].ToString().Equals("PM") && Convert.ToInt32(currentTime[0]) == 12))
+                    TimeSpan selectedTime = ToTimeOfDay(currentTime);
+
+                    // Resolved again because time may have passed since the button was shown. A
+                    // time that can no longer be booked shows the error alert and sends nothing.
+                    DateTime? requestTime = ResolveRequestTime(selectedTime);
+                    if (requestTime == null)
                     {
-                        hour = hour - 12;
+                        await DisplayAlert("Guest Club", L10n.Localize("CleanRoomError", ""), "OK");
+                        StackShadow.IsVisible = false;
+                        Indicator.IsVisible = false;
+                        isItemTapped = false;
+                        return;
                     }
-                    // Together with the PM step above, this gives the full mapping: 12 AM becomes
-                    // 0, 1–11 AM stay the same, 12 PM stays 12, and 1–11 PM gain 12.
-                    if (currentTime[2].ToString().Equals("AM") && hour == 12)
-                    {
-                        hour = 0;
-                    }
-                    int minute = Convert.ToInt32(currentTime[1]);
-                    TimeSpan selectedTime = new TimeSpan(hour, minute, 0);
-
-                    // TimeSpan.ToString yields "hh:mm:ss", so 4:05 PM gives today's date in
+
+                    // TimeSpan.ToString yields "hh:mm:ss", so 4:05 PM gives the request date in
                     // yyyy-MM-dd, then "T16:05:00", which DateTime.Parse reads back. The date part
-                    // is always today.
-                    String dateISO = date.ToString("yyyy-MM-dd", clientCulture)
+                    // is today, or tomorrow when today's slot is not later than one hour from now.
+                    String dateISO = requestTime.Value.ToString("yyyy-MM-dd", clientCulture)
                     + "T" + selectedTime.ToString();
 
                     VelreTo.Source.Models.MyStay.RequestConfirmation request = await DALVEREXService.SetRoomCleanRequest(
@@ -198,6 +184,50 @@
 
         }
 
+        /// <summary>
+        /// Converts the picker's hour, minute and AM/PM elements to a 24-hour time of day:
+        /// 12 AM becomes 0, 1–11 AM stay the same, 12 PM stays 12, and 1–11 PM gain 12.
+        /// </summary>
+        TimeSpan ToTimeOfDay(ObservableCollection<Object> currentTime)
+        {
+            int hour = Convert.ToInt32(currentTime[0]);
+            int minute = Convert.ToInt32(currentTime[1]);
+            string timeUnit = currentTime[2].ToString();
+            if (timeUnit.Equals("AM") && hour == 12)
+            {
+                hour = 0;
+            }
+            if (timeUnit.Equals("PM") && hour != 12)
+            {
+                hour += 12;
+            }
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Returns the moment the request would be attended: today at the selected time when that
+        /// is later than one hour from now, otherwise tomorrow at the same time. Returns null when
+        /// IsValid rejects the time, or when even tomorrow's moment is not later than one hour from now.
+        /// </summary>
+        DateTime? ResolveRequestTime(TimeSpan selectedTime)
+        {
+            if (!IsValid(selectedTime))
+            {
+                return null;
+            }
+            DateTime earliest = DateTime.Now.AddHours(1);
+            DateTime requestTime = DateTime.Today.Add(selectedTime);
+            if (requestTime <= earliest)
+            {
+                requestTime = requestTime.AddDays(1);
+            }
+            if (requestTime <= earliest)
+            {
+                return null;
+            }
+            return requestTime;
+        }
+
         private void PickerTime_SelectionChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
             try
@@ -208,23 +238,18 @@
                 LabelTime.Text = currentTime[0].ToString() + ":" + currentTime[1].ToString()
                     + " " + currentTime[2].ToString();
 
-                int hourSelected = Convert.ToInt32(currentTime[0]);
-                int minuteSelected = Convert.ToInt32(currentTime[1]);
-                string timeUnit = currentTime[2].ToString();
-                // The standard 12-hour to 24-hour mapping is done inline here: 12 AM becomes 0,
-                // and 1–11 PM gain 12.
-                if (timeUnit.Equals("AM") && hourSelected == 12)
-                {
-                    hourSelected = 0;
-                }
-                if (timeUnit.Equals("PM") && hourSelected != 12)
-                {
-                    hourSelected += 12;
-                }
-                TimeSpan selectedTime = new TimeSpan(hourSelected, minuteSelected, 0);
-
-                // Compare selected time with current time
-                if (TimeSpan.Compare(selectedTime, DateTime.Now.AddHours(1).TimeOfDay) <= 0 || !IsValid(selectedTime))
+                TimeSpan selectedTime = ToTimeOfDay(currentTime);
+                DateTime? requestTime = ResolveRequestTime(selectedTime);
+
+                // When the request rolls over to tomorrow, the label shows that date after the
+                // time so the guest knows which day it is for.
+                if (requestTime != null && requestTime.Value.Date > DateTime.Today)
+                {
+                    LabelTime.Text += " " + requestTime.Value.ToString("dd MMM yyyy");
+                }
+
+                // No bookable moment today or tomorrow means the time cannot be requested
+                if (requestTime == null)
                 {
                     StackMessageError.IsVisible = true;
                     ButtonConfirm.IsVisible = false;
